A state group always gives every one of its children a slide map link of its own, next to the link for the group itself. When the group is really one control built from several parts, those parts become link targets that nobody should jump to, and there is no way to prevent it. Let code that builds a group choose, when creating it or later, that only the group is linked. The assets of the children must still be collected. Groups that do not ask for this must behave as today, and the saved XML and JSON must not change.

AddSlideMapLink first calls the base method for the group and then, whenever Objects is not null, passes the same absolutePath on to the child list. The list appends each child's Id to that path. The only condition on the second step is the null check, so a group that has children always exposes them as separate link targets.

That suits a group whose children are independent items, such as buttons a user may want to land on. It suits a composite control less well. I know that the dial publisher adds a dial face to its state group and that the slider publisher adds a track, and such parts mean little on their own. Their entries probably just clutter the slide map, and a link to one of them ties the outside world to the internal make-up of the control.

The decision belongs in the group, because AddSlideMapLink is where the group hands the path to its children. The list only receives a path and cannot tell whether its owner is a composite. Filtering the slide map afterwards would mean recognising child paths by their text, which is fragile when Ids can be anything. So I add a boolean, LinkChildren, and test it in the same condition as the existing null check.

I considered a choice per child, for instance a flag passed along with each added object. The group does not loop over its children here. It makes one call on the list, so a per-child choice would have to reach into the list and into every stage object. The need I can see in this code is about the group as a whole, and one flag on the group covers it.

Take a group at the path "slide1.group" with one child whose Id is "btn". Under the present lines the base call receives "slide1.group", and the list then turns the same path into "slide1.group.btn" for the child. With LinkChildren set to false, the base call still receives "slide1.group", but the list is never called, so "slide1.group.btn" is not produced. With LinkChildren left at true, both calls happen in the same order as now.

Assets need different treatment. AddSlideMapAsset also goes to the group and then to its children, and it would be tempting to put the flag there too. But a child without a link is still part of the slide, and whatever images or media it uses are probably still needed when the slide loads. I therefore leave that condition alone and add a comment explaining why it does not consult the flag, since the two methods otherwise look as if they should match.

The default has to be true, and I set it in the field initialiser so that it holds for every constructor. A stage object creates its own state group with the parameterless constructor, and that group must keep linking its children. For code that knows the answer up front, I add a constructor that takes bLinkChildren after bResume and chains to the existing one through this(...). Making both booleans required in the new constructor means that a call which leaves out bLinkChildren cannot bind to it, so current calls keep the constructor they use today.

A new public property would normally be picked up by both serialisers, because the class carries XML and JSON attributes on its other properties. That would put an extra element or field into saved data and into whatever reads it. I mark the property with XmlIgnore and JsonIgnore, which keeps both formats as they are. The cost is that the choice does not survive a round trip: a group that is read back starts with true. The remarks on the property say so, because a caller who reloads a group before building the slide map has to set the value again.

Two more cases follow from the condition. The flag is read when AddSlideMapLink runs, so changing it after the links are built has no effect on them, and the remarks mention this as well. Nesting works without extra code: if an outer group has LinkChildren set to false, its list is not called, so a group inside it gets no link either, whatever its own flag says. If only the inner group has it set to false, the inner group is still linked and just its own children are left out. A null Objects remains harmless with either value.

A test should build a group with one child and check three things. By default, both the group path and the child path are linked. With the flag false, through the constructor and through the property, only the group path is linked while the child's asset is still collected. Finally, the XML and JSON output should be identical for both values of the flag, which guards the two ignore attributes. I still have to check that collecting a child's asset does not rely on that child having a link first, because the stage object's own asset method decides that.

@@ -3,7 +3,8 @@
  * through AddObject get this group as their ObjectParent. The child list is created lazily, so
  * Objects stays null until the first add or until it is set. The bwIObjectList members let list
  * searches, flattening and lookups walk into the group. Slide map links and assets go to the group
- * itself first, then to its children.
+ * itself first, then to its children. With LinkChildren set to false the children get no links, so
+ * the group is a single link target, but their assets are still collected.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
 		private bwStageObjectList m_lObjects;
 		private List<bwActionState> m_lActionStates;
 
+		/// <summary>
+		/// True by default for every constructor, so a group links its children unless told not to.
+		/// </summary>
+		private bool m_bLinkChildren = true;
+
 		public bwStateGroup()
 		{
 			m_lActionStates = new List<bwActionState>();
@@ -33,6 +39,17 @@
 			: base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
 		{
 			m_lActionStates = new List<bwActionState>();
+		}
+
+		/// <summary>
+		/// Create a group and choose whether its children get slide map links of their own.
+		/// See LinkChildren.
+		/// </summary>
+		public bwStateGroup(string strId, int nXPos, int nYPos, int nWidth, int nHeight
+			, int nDepth, bool bResume, bool bLinkChildren)
+			: this(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
+		{
+			m_bLinkChildren = bLinkChildren;
 		}
 
 		public void AddObject(bwStageObject oObject)
@@ -89,6 +106,29 @@
 			set { m_lActionStates = value; }
 		}
 
+		/// <summary>
+		/// True when each child gets its own slide map link below the link of the group, such as
+		/// "slide1.group.btn" below "slide1.group". False when only the group gets a link.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when AddSlideMapLink runs, so set it before the slide map is built.
+		/// It is not written to XML or JSON, so a group that is read back starts with true.
+		/// </remarks>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool LinkChildren
+		{
+			get
+			{
+				return m_bLinkChildren;
+			}
+
+			set
+			{
+				m_bLinkChildren = value;
+			}
+		}
+
 		#region bwIObjectList Members
 
 		bwStageObjectList bwIObjectList.Objects
@@ -121,8 +161,9 @@
 			base.AddSlideMapLink(slideRef, absolutePath);
 
 			// The same path is passed on, and the list appends each child's Id, so "slide1.group"
-			// becomes "slide1.group.btn".
-			if (this.Objects != null)
+			// becomes "slide1.group.btn". Without LinkChildren the path stops at this group, and
+			// groups nested inside it get no link either.
+			if (m_bLinkChildren && this.Objects != null)
 				this.Objects.AddSlideMapLink(slideRef, absolutePath);
 		}
 
@@ -130,6 +171,8 @@
 		{
 			base.AddSlideMapAsset(slideRef);
 
+			// LinkChildren is not checked here: children without a link are still part of the
+			// slide, so their assets are collected all the same.
 			if (this.Objects != null)
 				this.Objects.AddSlideMapAsset(slideRef);
 		}
